Lane changes are instant: turning left or right, or being put in a lane, moves the runner's x position to the new lane in a single frame. Nothing in between is ever drawn, which looks like teleporting. Designers want an optional slide across lanes that takes a set number of seconds. It should follow the game clock the way the super-jump rise does, so it halts while paused and speeds up or slows down with the clock scale. The default must stay an instant change, so existing scenes and tests behave as they do today. Callers also need to ask whether a slide is still under way.

Today every lane change funnels through SetLane. It sets leftRightStatus and then writes a new localPosition with the lane's x, keeping y and z. The lane's x is WIDTH_LEFT, WIDTH_RIGHT or 0. The move is complete the moment SetLane returns. The player never sits at any x between two lanes, so there is nothing to animate. Update already advances one timed motion, the super-jump rise, by dt. That gives me a clear local pattern to follow.

The need is an option, not a change of behaviour. Tests call autoTurnLeft and autoTurnRight and probably check the resulting lane or position straight away. So the new setting has to default to off. I am adding a public float laneChangeSeconds with no initialiser, which leaves it at 0. SetLane keeps snapping x as it does now whenever that value is 0 or less. Only a positive value turns on sliding. Making it a public field matches how clockScale and coinMultiplier are exposed, and a designer can set it in the inspector.

For the motion I am copying the super-jump idea of a fixed speed worked out once at the start. When sliding is on, SetLane stores the target x in laneTargetX. It sets laneSlideSpeed to the distance from the current x divided by laneChangeSeconds and raises laneSliding. It then returns without touching the transform. Update then moves x toward the target with Mathf.MoveTowards by laneSlideSpeed times dt. It writes back only x and keeps the y and z it just read, so a super-jump rising in the same frame still keeps its height. MoveTowards returns the target exactly once the remaining gap is within the step. That means the slide lands on the lane rather than overshooting, and the exact equality check that clears laneSliding is safe.

I considered an alternative that would mirror superjumpTime more closely: count down a remaining-time value and interpolate. Working from a distance and a speed makes retargeting simpler, though. If a second change arrives mid-slide, SetLane measures the new distance from wherever x is now. It restarts the slide with a fresh speed, so the turn always takes laneChangeSeconds from the current spot. That matches Superjump, which also restarts and drops what was left of the old rise. With a countdown I would also have to remember the start x, which this approach does not need.

Some edge cases. If the new lane's x equals the current x, the distance is 0. Dividing by it is not an issue, because that branch is skipped. Instead laneSliding is cleared and x is written as is, which stops any slide that was heading somewhere else. If laneChangeSeconds is set back to 0 while a slide is in flight, the slide finishes at its stored speed. The next SetLane then snaps and clears the flag. I think that is acceptable and less surprising than a jump. leftRightStatus still changes immediately in SetLane, so autoTurnLeft and autoTurnRight step from the new lane even mid-slide. That is the same lane logic as today. Pausing makes dt 0, so the slide holds still. A clockScale of 2 doubles dt and halves the time the slide takes, just as it does for invincibility and the super-jump.

Here is an example. The runner is in the middle lane at x 0 with laneChangeSeconds 0.25, and autoTurnLeft is called. Under the present lines, x becomes -2.5 in that call. Under the new lines, SetLane stores a target of -2.5 and a speed of 2.5 / 0.25 = 10 and leaves x at 0. Frames with dt 0.1 then give x -1.0, then -2.0, then -2.5. On the last frame the step of 1.0 is clamped to the remaining 0.5 and laneSliding turns false. With laneChangeSeconds left at 0, the same call gives x -2.5 at once, exactly as now.

A caller also needs to know whether the runner is between lanes, for example to hold off a collision check or an animation. I am adding IsChangingLane next to the other state queries such as IsBouncingFromSide, returning laneSliding. It is a new name, so nothing that exists today depends on it.

Some comments have to change with the code. The file header says Update uses dt to count down invincibility and move a super-jump, and that pausing stops or slows both. It will now cover three motions, and the note on SetLane should say the x move happens either at once or over laneChangeSeconds. The SetLane summary still holds about y and z being kept. I am adding that a slide keeps them too. The local names in the new Update block, position and x, do not clash with step, the only other local there.

A test should pin down several things. With the default setting, autoTurnLeft from the middle puts x at WIDTH_LEFT immediately. With laneChangeSeconds positive, x is unchanged right after the call while IsChangingLane is true. After enough Update frames, x equals the lane exactly and IsChangingLane is false. With isPause set, x does not move across frames. A reversal mid-slide should end on the new lane.

@@ -2,8 +2,9 @@
  * Holds the runner's state as a scene singleton that other components reach through
  * sharedPlayer(): its lane, pause, invincibility, super-jump rise, death flags and coins. Each
  * Update first computes the shared static dt from Time.deltaTime, clockScale and isPause. It then
- * uses dt to count down invincibility and to move a super-jump upward, so pausing or slowing the
- * clock stops or slows both. All lane changes go through SetLane, which moves only the x position.
+ * uses dt to count down invincibility, to move a super-jump upward and to slide a lane change
+ * sideways, so pausing or slowing the clock stops or slows all three. All lane changes go through
+ * SetLane, which moves only the x position, at once or over laneChangeSeconds.
  * Awake has to run before anything calls sharedPlayer(), because it sets the instance, creates a
  * LevelManager and subscribes to the pause and return notifications.
  */
@@ -42,6 +43,11 @@
 	public float clockScale = 1f;
 
 	/// <summary>
+	/// Seconds of game time a lane change takes to slide across; 0 or less moves x at once.
+	/// </summary>
+	public float laneChangeSeconds;
+
+	/// <summary>
 	/// Amount that each UpdateCoin call adds, e.g. 2 gives two coins per call.
 	/// </summary>
 	public int coinMultiplier = 1;
@@ -111,6 +117,16 @@
 	private float superjumpTime;
 
 	private float superjumpSpeed;
+
+	/// <summary>
+	/// X the current lane slide is heading for, and laneSlideSpeed its distance covered per second;
+	/// laneSliding turns false once x has arrived.
+	/// </summary>
+	private float laneTargetX;
+
+	private float laneSlideSpeed;
+
+	private bool laneSliding;
 
 	public static Player sharedPlayer()
 	{
@@ -147,6 +163,18 @@
 				isJumpingByAutoPilot = false;
 			}
 		}
+		// A sliding lane change moves x toward its lane at a steady speed, so it halts while
+		// paused and stops exactly on the lane.
+		if (laneSliding)
+		{
+			Vector3 position = base.transform.localPosition;
+			float x = Mathf.MoveTowards(position.x, laneTargetX, laneSlideSpeed * dt);
+			base.transform.localPosition = new Vector3(x, position.y, position.z);
+			if (x == laneTargetX)
+			{
+				laneSliding = false;
+			}
+		}
 	}
 
 	public void PauseGame()
@@ -161,7 +189,8 @@
 
 	/// <summary>
 	/// Any status other than LEFT or RIGHT maps to x 0, and y and z are kept so a lane change does
-	/// not disturb height or forward position.
+	/// not disturb height or forward position. With laneChangeSeconds above 0 the x move is a slide
+	/// that Update carries out; otherwise it happens at once.
 	/// </summary>
 	private void SetLane(LeftRightStatus status)
 	{
@@ -176,6 +205,17 @@
 			x = WIDTH_RIGHT;
 		}
 		Vector3 localPosition = base.transform.localPosition;
+		float distance = Mathf.Abs(x - localPosition.x);
+		if (laneChangeSeconds > 0f && distance > 0f)
+		{
+			// The slide always takes laneChangeSeconds from where x is now, so a new change
+			// mid-slide turns around from the current x.
+			laneTargetX = x;
+			laneSlideSpeed = distance / laneChangeSeconds;
+			laneSliding = true;
+			return;
+		}
+		laneSliding = false;
 		base.transform.localPosition = new Vector3(x, localPosition.y, localPosition.z);
 	}
 
@@ -273,4 +313,9 @@
 	{
 		return bouncingFromSide;
 	}
+
+	public bool IsChangingLane()
+	{
+		return laneSliding;
+	}
 }
